The form's own Print and Print Preview buttons do nothing when clicked: their handlers are empty. Separately, the two product identification code reports can only be opened as a preview, so there is no way to send them straight to the printer. Make both buttons work and let the user choose which of the order's three reports to produce: the quote, the code details or the code summary. Print should print directly and Print Preview should preview. Existing print permissions must apply, an order that has not been saved should get a short explanation, and the toolbar print commands must behave as they do now.

The need is easy to see in btnPrint_Click and btnPrintView_Click. Both have the usual click signature and an empty body, so a user who presses either button gets no report, no message and no error. The neighbours, btnCheckYes_Click and the handler that calls Delete(), do real work, so the form offers a row of actions in which two are dead. The hookup of these handlers to their buttons is probably done in the designer half of the form, and that should be confirmed when trying this out.

There is a second, quieter gap in the toolbar handlers. PrintView_ItemClick passes true and Print_ItemClick passes false as the fourth argument of the base Print, and the comment there says this is the only difference between preview and print. PrintProductGuid_ItemClick and PrintAllProductGuid_ItemClick both pass a fixed true. So the quote can be previewed or printed directly, while the two code reports can only be previewed from their commands.

The simplest repair would be to have each button call the matching toolbar handler with null arguments. That would bring the buttons to life, but only for the quote, and the code reports would still have no direct route to the printer. Since the form already holds three report objects with their own loaders, a button that lets the user pick among them closes both gaps at once, and it needs no new designer controls.

I considered changing the fixed true to false in the two code handlers instead. That would take the preview away from people who rely on it today, and it would also alter the after-save path, which the comments describe as printing the product codes once an order is saved and checked. I don't want a toolbar command to start sending paper to a printer without warning. The toolbar keeps its meaning, and direct printing of codes becomes a deliberate choice under the Print button.

For the choice itself I use a ContextMenuStrip with three entries, opened just below the button that was pressed. The entry texts follow the wording the file already uses in its comments for the two code reports, 产品标识码明细 and 产品标识码汇总, plus 报价单 for the quote. A dialog with radio buttons would need its own form and an extra confirmation click, which is a lot for picking one of three.

The two buttons differ only in whether they preview, and there are two ways to carry that. One shared menu plus a field remembering which button opened it would work, but it leaves a mutable flag that has to be set before every opening. Instead CreateReportMenu takes the preview value and its entries capture it, and the constructor builds one menu with false and one with true. Each menu then has a fixed meaning for as long as the form lives.

The permission check and the Print call for each report move into PrintOrderReport, PrintGuidReport and PrintAllGuidReport, each taking the preview value. The toolbar handlers call these with the same boolean they pass now: true for PrintView_ItemClick, false for Print_ItemClick and true for both code handlers. Module id, report object, loader, row count and last argument stay as they are, including the -1 for the code reports. If the buttons had their own copies of these calls, the copies could drift apart.

Permissions deserve care because the three reports do not share one. The quote is guarded by ActionType.Print, the details by PrintProductGuid and the summary by PrintAllProductGuid. Checking only Print when the button is pressed would let someone reach the code reports without the right permission, and would also block someone who may print codes but not quotes. So the check stays inside each report method and runs when an entry is chosen. I do not grey out entries in advance, because IsAuthorityAndList probably tells the user about a refusal itself, and calling it three times on opening could produce unwanted messages.

An order that has never been saved has no positive PrimaryKeyValue, so there is nothing sensible to put on paper. Returning silently would make the buttons look as dead as they are today, so ShowReportMenu shows a short text asking the user to save first, and no menu opens. I keep this check on the buttons only. The toolbar print handlers have no such check in their lines, and adding one there would change what they do now.

Take a saved order with key 42 and three rows in the grid. Today btnPrint_Click runs an empty body and nothing happens. With the new lines the menu opens under the button, and choosing 产品标识码明细 calls Print with ModuleID.ProductGuid, ReportProductGuid, LoadReportProductGuidData, false, 3 and -1, provided PrintProductGuid is permitted. The same choice under the preview button differs only in passing true. Choosing 报价单 under Print gives exactly the arguments Print_ItemClick gives today: CurrentModuleId, Report, LoadRptData, false, 3 and 42.

Now take a new order whose key is 0. Pressing either button does nothing today. With the new lines the test PrimaryKeyValue <= 0 is true, so the user sees 请先保存报价单，再打印。 and the method returns before any menu appears. A key of 1 is the smallest that gets past the test. That limit matches the way the rest of the form is described as treating keys, where 0 or less means no saved order.

The menus bring one piece of housekeeping. A ContextMenuStrip created in code is not a child control of the form, so closing the form does not dispose of it. I subscribe to the form's Disposed event in the constructor and release both menus there. The menu is positioned from the sender, which I cast to a Control because a click event raised by a button passes that button. Nobody has a reason to call these handlers with null while they are empty.

Outside this form little should be noticed. List forms such as RepairQuoteOrderListFrm subscribe to DataChanged in order to refresh, and printing has no reason to raise it, so I leave that path alone. One question to check is how the buttons behave while an order is being modified: the loaders probably read the order as last loaded or saved, in which case unsaved changes would not appear on paper. The toolbar goes through the same loaders, so the two routes at least agree.

What a test should pin down is the mapping from button and entry to the Print arguments: six combinations, with the boolean decided by the button and everything else by the entry. It should also confirm that each entry respects its own permission, so that refusing PrintAllProductGuid blocks the summary and leaves the other two usable. Then come the key values 0 and 1 on either side of the limit, and finally the four toolbar commands, which must still pass true, false, true and true in the order they stand. The form leans on the designer and on report components, so this is probably a manual check in practice.

@@ -38,6 +38,14 @@
         /// 产品标识码汇总
         /// </summary>
         private GridppReport ReportAllProductGuid = new GridppReportClass();
+        /// <summary>
+        /// 打印按钮的报表选择菜单（直接打印）
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuPrintReport;
+        /// <summary>
+        /// 打印预览按钮的报表选择菜单（先预览）
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip mnuPrintViewReport;
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -96,6 +104,15 @@
             this.Report.FetchRecord += ReportFetchRecord;
             this.ReportProductGuid.FetchRecord += ReportFetchCurrentRecordGuid;
             this.ReportAllProductGuid.FetchRecord += ReportFetchAllRecordGuid;
+            // One menu per button, so each menu has a fixed meaning: print or preview. They are not
+            // child controls of the form, so they are released when the form is disposed.
+            this.mnuPrintReport = CreateReportMenu(false);
+            this.mnuPrintViewReport = CreateReportMenu(true);
+            this.Disposed += (s, e) =>
+            {
+                this.mnuPrintReport.Dispose();
+                this.mnuPrintViewReport.Dispose();
+            };
 
             //在内存中加载当前状态查询条件
             this.State = ZalbeRio.BLL.RepairState.RepairQuote;
@@ -313,45 +330,96 @@
         /// </summary>
         protected override void PrintView_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Preview and print differ only in the boolean argument: true here, false in
+            // Print_ItemClick.
+            PrintOrderReport(true);
+        }
+
+        /// <summary>
+        /// 打印
+        /// </summary>
+        protected override void Print_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            PrintOrderReport(false);
+        }
+
+        /// <summary>
+        /// 打印产品标识码
+        /// </summary>
+        protected override void PrintProductGuid_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The toolbar command always previews; the form's Print button can print directly.
+            PrintGuidReport(true);
+        }
+        /// <summary>
+        /// 打印产品标识码全部
+        /// </summary>
+        protected override void PrintAllProductGuid_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            PrintAllGuidReport(true);
+        }
+
+        /// <summary>
+        /// 创建报表选择菜单
+        /// </summary>
+        /// <param name="preview">true 先预览，false 直接打印</param>
+        private System.Windows.Forms.ContextMenuStrip CreateReportMenu(bool preview)
+        {
+            var menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("报价单", null, (s, e) => PrintOrderReport(preview));
+            menu.Items.Add("产品标识码明细", null, (s, e) => PrintGuidReport(preview));
+            menu.Items.Add("产品标识码汇总", null, (s, e) => PrintAllGuidReport(preview));
+            return menu;
+        }
+
+        /// <summary>
+        /// 在按钮下方显示报表选择菜单
+        /// </summary>
+        private void ShowReportMenu(object sender, System.Windows.Forms.ContextMenuStrip menu)
+        {
+            // An unsaved order has no key, so there is nothing to print yet.
+            if (PrimaryKeyValue <= 0)
+            {
+                BaseFrm.MsgBox("请先保存报价单，再打印。", ZalbeRio.Common.MsgType.Msg);
+                return;
+            }
+            var button = (System.Windows.Forms.Control)sender;
+            menu.Show(button, 0, button.Height);
+        }
+
+        /// <summary>
+        /// 打印或预览报价单
+        /// </summary>
+        private void PrintOrderReport(bool preview)
+        {
             if (!IsAuthorityAndList(this.CurrentModuleId, ZalbeRio.BLL.ActionType.Print))
                 return;
-            // Preview and print differ only in the boolean argument: true here, false in
-            // Print_ItemClick. Both pass the grid row count and the order key.
-            Print(CurrentModuleId, Report, LoadRptData, true, dgvRepairInfo.RowCount, PrimaryKeyValue);
-        }
-
-        /// <summary>
-        /// 打印
-        /// </summary>
-        protected override void Print_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            if (!IsAuthorityAndList(this.CurrentModuleId, ZalbeRio.BLL.ActionType.Print))
-                return;
-            Print(CurrentModuleId, Report, LoadRptData, false, dgvRepairInfo.RowCount, PrimaryKeyValue);
-        }
-
-        /// <summary>
-        /// 打印产品标识码
-        /// </summary>
-        protected override void PrintProductGuid_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            Print(CurrentModuleId, Report, LoadRptData, preview, dgvRepairInfo.RowCount, PrimaryKeyValue);
+        }
+
+        /// <summary>
+        /// 打印或预览产品标识码明细
+        /// </summary>
+        private void PrintGuidReport(bool preview)
         {
             if (!IsAuthorityAndList(this.CurrentModuleId, ZalbeRio.BLL.ActionType.PrintProductGuid))
                 return;
             // Product identification code reports print under ModuleID.ProductGuid and pass -1
             // instead of the order key. The permission is still checked against this module's
             // PrintProductGuid action.
-            Print(ModuleID.ProductGuid, ReportProductGuid, LoadReportProductGuidData, true, dgvRepairInfo.RowCount, -1);
-        }
-        /// <summary>
-        /// 打印产品标识码全部
-        /// </summary>
-        protected override void PrintAllProductGuid_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+            Print(ModuleID.ProductGuid, ReportProductGuid, LoadReportProductGuidData, preview, dgvRepairInfo.RowCount, -1);
+        }
+
+        /// <summary>
+        /// 打印或预览产品标识码汇总
+        /// </summary>
+        private void PrintAllGuidReport(bool preview)
         {
             if (!IsAuthorityAndList(this.CurrentModuleId, ZalbeRio.BLL.ActionType.PrintAllProductGuid))
                 return;
-            // Same as the single-code print, but uses the summary report and its loader and checks
-            // the PrintAllProductGuid permission.
-            Print(ModuleID.ProductGuid, ReportAllProductGuid, LoadReportAllProductGuidData, true, dgvRepairInfo.RowCount, -1);
+            // Same as PrintGuidReport, but uses the summary report and its loader and checks the
+            // PrintAllProductGuid permission.
+            Print(ModuleID.ProductGuid, ReportAllProductGuid, LoadReportAllProductGuidData, preview, dgvRepairInfo.RowCount, -1);
         }
 
         /// <summary>
@@ -385,12 +453,12 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-
+            ShowReportMenu(sender, mnuPrintReport);
         }
 
         private void btnPrintView_Click(object sender, EventArgs e)
         {
-
+            ShowReportMenu(sender, mnuPrintViewReport);
         }
 
         private void btnCheckYes_Click(object sender, EventArgs e)
